Some editor tests save without first waiting for the editor's version-control status. If that status is still Unknown, the save is silently skipped. The new behavior test and the inheritance diagram test both do this, so their outcome can depend on timing. A skipped save also surfaces far from its cause, as a missing object or an empty list.

Every editor save in these tests should happen only once the editor is ready, and a save that stored nothing should be recognisable as such. Saving a further edit from a process editor that has already saved once should be covered too.

The problem starts from something the tests already state about themselves. The external reference test explains that without a wait the editor's version-control status may still be Unknown and the save would be skipped. The behavior helper goes further and says that the wait comes before every save and that the process editor needs it too. Those two remarks describe a rule, and I can check the saves against it.

Two saves break it. The test that edits the node of a new behavior presses OK in the node's dialog and goes straight to the save command. The inheritance diagram test sets Member's base entity and does the same. Neither calls AwaitEditorStatus in between, so both rely on the status having settled by itself. That makes them timing dependent, even if they usually pass.

What makes it worse is that a skipped save says nothing. Take the behavior test with the name Validate and the description "Collect the validations". If the status is still Unknown at the save, nothing is stored, and the lookup by id probably returns null. The next line reads saved.Name and fails with a null reference, which points at the lookup or the assertion and not at the save that never happened.

With the change, the same inputs go through a wait first, so the save runs against a settled status and the stored process carries Validate and the description. If a save is still skipped for some other reason, the lookup that follows it is checked immediately, and the failure message says that the save stored nothing. I prefer that to a bare not-null check, whose message would leave the reader guessing again.

The inheritance test has the same weakness in another shape. If Member is not stored, the diagram probably has no connection to draw, and Connections.Single() complains about an empty sequence. That reads like a fault in the diagram. The wait before Member's save removes the race, and checking that both Customer and Member are among the diagram's nodes separates a missing entity from a missing connection.

The smallest repair would be to put the missing wait in the two places and stop. I do not think that is enough, because the rule currently lives in comments, and comments are how it got forgotten. Where a test saves and then reads the result back by id, the three steps belong together: wait, save, find. I put them in one helper, SaveAndFind, which takes the save and the lookup as delegates and returns what was found. The external reference test and SavedBehavior already follow that sequence by hand, so they can use it without changing what they do.

Delegates suit this better than a common editor type. The process editor is used through its interface while the external reference editor is cast to its class, and I do not want to assume that they share a base exposing SaveCommand. Lambdas also keep the id from being read too early: the lookup evaluates editor.ProcessDefinition.Id or editor.ModelDefinition.Id only after the save has run, exactly as the present lines do. I write System.Action and System.Func in full, so the file needs no further import.

Member's save does not go through the helper. The test has no entity lookup at hand, and I would have to guess at a service to add one. A plain wait is enough there, because the diagram itself shows whether Member was stored. I check for the two names with Contains and not for an exact node count, since I have no need to claim that the diagram holds nothing else.

The REST reference helper needs a different check. By its own comment, its final save is the second one, and it stores the new address with the reference. The reference is therefore found whether or not that second save took place, and a not-null check alone would prove nothing about it. What distinguishes the two outcomes is the address. I assert that the reference read back has exactly one, so a skipped second save fails in the helper and not in whichever test uses the reference afterwards. The order of save, close and lookup stays as it is.

The same reasoning shows a gap in the process editor's coverage. Its only save there is the first one of a new behavior. An edit made after that save is the case where a skipped save is hardest to notice, because the process already exists in the store. I want a test that starts from a saved behavior, describes its create node in the editor that is still open, saves again and reads the process back.

With the name Validate and the description "Check the address", that test finds the process either way, so the found object is no evidence. The description is: if the second save were skipped, the stored create node would not have that text. I also pin the id to the one returned by the first save, so that a second save which stored a separate process would fail, and the name, so that the later edit cannot lose it.

Both process tests now need the same dialog steps: select the create node, run EditNodeCommand, find the dialog in the editor's own modal-window region, set the description, press OK. I move these into a small helper that takes the editor and the text. The explanations of why the node must be selected and where the dialog opens move with them, so they are still there for the next reader.

One assumption deserves a check when this is run. I expect FindById to return null for an unknown id. If it throws instead, the new message is never reached, but the exception still comes from inside the helper, directly after the save, so the failure remains close to its cause. The repair of the race does not depend on this.

No existing assertion is dropped or loosened. Validate, Collect the validations, Payments and the Customer to Member connection are all still compared as before. The opening comment of the file should state the rule about waiting as well, because it is what someone reads before writing the next editor test, and the comment in SavedBehavior that claims a wait before every save gives way to the helper that performs it.

@@ -6,7 +6,10 @@
  * or dialog is found as the single active view of its type, either in the primary workspace or in
  * a region of the editor's own region manager, which HeadlessView adds once the view model is
  * given it. Diagram tests set the diagram model and raise ViewLoaded themselves, as a diagram view
- * does when it is set up and then loaded.
+ * does when it is set up and then loaded. An editor skips a save while its version-control status
+ * is still Unknown, so every editor save here waits for the status first: SaveAndFind does so and
+ * checks that the model can be found afterwards, and a save made without it has to call
+ * HeadlessStudio.AwaitEditorStatus itself.
  */
 using System.IO;
 using System.Linq;
@@ -48,25 +51,39 @@
                 behaviors.AddCommand.Execute();
                 var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IProcessEditorViewModel>().Single();
                 editor.ProcessName = "Validate";
-                // The diagram's selection, then its double click (the view's code-behind).
-                editor.SelectedElements = editor.DiagramModel.Nodes.OfType<CreateNode>().ToList();
-                // EditNodeCommand acts on SelectedElements, so the create node has to be selected
-                // before it runs.
-                editor.EditNodeCommand.Execute();
-                // The node's editor opens as a dialog in the process editor's own modal-window
-                // region, not in the shell's dialog region.
-                var node = editor.RegionManager.Regions[RegionNames.ViewBoundModalWindow].ActiveViews.OfType<ICreateNodeEditorViewModel>().Single();
-                ((ProcessNodeViewModelBase)node).Description = "Collect the validations";
-                ((DataEditorViewModel)node).OkButtonCommand.Execute();
-                // OK runs before the save so that the description is part of the stored model,
-                // which the last assertion checks.
-                editor.SaveCommand.Execute();
-
+                // The node is described before the save so that the description is part of the
+                // stored model, which the last assertion checks.
+                DescribeCreateNode(editor, "Collect the validations");
                 // Reading the process back through the service by id shows what was stored, not
                 // what the editor holds.
-                var saved = ProcessDefinitionService.Current.FindById(editor.ProcessDefinition.Id);
+                var saved = SaveAndFind(
+                    () => editor.SaveCommand.Execute(),
+                    () => ProcessDefinitionService.Current.FindById(editor.ProcessDefinition.Id));
+
                 Assert.Equal("Validate", saved.Name);
                 Assert.Equal("Collect the validations", saved.RetrieveProcessModel().Nodes.OfType<CreateNode>().Single().Description);
+            }
+        }
+
+        [Fact]
+        public void ProcessEditorSavesEditMadeAfterItsFirstSave()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var process = SavedBehavior(studio, "Validate");
+                // SavedBehavior leaves its process editor open, so this edit is made in an editor
+                // that has already saved once.
+                var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IProcessEditorViewModel>().Single();
+                DescribeCreateNode(editor, "Check the address");
+                // The process is already stored, so it is found even if this save is skipped; only
+                // the description shows that the save took place.
+                var saved = SaveAndFind(
+                    () => editor.SaveCommand.Execute(),
+                    () => ProcessDefinitionService.Current.FindById(editor.ProcessDefinition.Id));
+
+                Assert.Equal(process.Id, saved.Id);
+                Assert.Equal("Validate", saved.Name);
+                Assert.Equal("Check the address", saved.RetrieveProcessModel().Nodes.OfType<CreateNode>().Single().Description);
             }
         }
 
@@ -128,6 +145,9 @@
                 var member = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IEntityEditorViewModel>().Single(editor => editor.EntityDefinition.Name == "Member");
                 ((EntityEditorViewModel)member).IsDerived = true;
                 ((EntityEditorViewModel)member).BaseEntity = ((EntityEditorViewModel)member).BaseEntities.Single(entity => entity.Name == "Customer");
+                // Member has to be stored before the diagram opens, and its save would be skipped
+                // while the editor's status is still Unknown.
+                HeadlessStudio.AwaitEditorStatus();
                 member.SaveCommand.Execute();
                 // As the shell's entity inheritance diagram command does.
                 NavigationService.Current.NavigateTo<InheritanceDiagramNavigationParameters, IInheritanceDiagramViewModel>(RegionNames.PrimaryWorkSpace, new InheritanceDiagramNavigationParameters(Renravel.Common.ModelType.Entity));
@@ -135,6 +155,11 @@
                 diagram.DiagramModel = ViewDiagram();
                 diagram.RaiseViewLoaded();
 
+                // Both entities have to be in the diagram; checking them first tells an entity
+                // that was not stored from a connection that was not drawn.
+                var names = diagram.DiagramModel.Nodes.OfType<InheritableModelHierarchicalNode>().Select(node => node.Name).ToList();
+                Assert.Contains("Customer", names);
+                Assert.Contains("Member", names);
                 // One derived entity gives exactly one connection, running from the base,
                 // Customer, to the derived entity, Member.
                 var connection = diagram.DiagramModel.Connections.Single();
@@ -153,12 +178,11 @@
                 NavigationService.Current.NavigateTo<ExternalReferenceEditorNavigationParameters, IExternalReferenceEditorViewModel>(RegionNames.PrimaryWorkSpace, new ExternalReferenceEditorNavigationParameters(library.Id, string.Empty));
                 var editor = (ExternalReferenceEditorViewModel)studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IExternalReferenceEditorViewModel>().Single();
                 editor.Name = "Payments";
-                // Without this wait the editor's version-control status may still be Unknown, and
-                // the save would be skipped.
-                HeadlessStudio.AwaitEditorStatus();
-                editor.SaveCommand.Execute();
-
-                Assert.Equal("Payments", MiriRa.ExternalService.ExternalReferenceDefinitionService.Current.FindById(editor.ModelDefinition.Id).Name);
+                var saved = SaveAndFind(
+                    () => editor.SaveCommand.Execute(),
+                    () => MiriRa.ExternalService.ExternalReferenceDefinitionService.Current.FindById(editor.ModelDefinition.Id));
+
+                Assert.Equal("Payments", saved.Name);
             }
         }
 
@@ -203,10 +227,38 @@
             behaviors.AddCommand.Execute();
             var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IProcessEditorViewModel>().Single();
             editor.ProcessName = name;
-            // The wait comes before every save; the process editor needs it too.
+            return SaveAndFind(
+                () => editor.SaveCommand.Execute(),
+                () => ProcessDefinitionService.Current.FindById(editor.ProcessDefinition.Id));
+        }
+
+        /// <summary>Describes the process's create node through its dialog, opened from the diagram; the process is not saved.</summary>
+        private static void DescribeCreateNode(IProcessEditorViewModel editor, string description)
+        {
+            // The diagram's selection, then its double click (the view's code-behind).
+            editor.SelectedElements = editor.DiagramModel.Nodes.OfType<CreateNode>().ToList();
+            // EditNodeCommand acts on SelectedElements, so the create node has to be selected
+            // before it runs.
+            editor.EditNodeCommand.Execute();
+            // The node's editor opens as a dialog in the process editor's own modal-window
+            // region, not in the shell's dialog region.
+            var node = editor.RegionManager.Regions[RegionNames.ViewBoundModalWindow].ActiveViews.OfType<ICreateNodeEditorViewModel>().Single();
+            ((ProcessNodeViewModelBase)node).Description = description;
+            ((DataEditorViewModel)node).OkButtonCommand.Execute();
+        }
+
+        /// <summary>Saves an editor once its status is known and returns the stored model, failing if there is none.</summary>
+        private static TDefinition SaveAndFind<TDefinition>(System.Action save, System.Func<TDefinition> find)
+            where TDefinition : class
+        {
+            // Without this wait the editor's version-control status may still be Unknown, and the
+            // save would be skipped.
             HeadlessStudio.AwaitEditorStatus();
-            editor.SaveCommand.Execute();
-            return ProcessDefinitionService.Current.FindById(editor.ProcessDefinition.Id);
+            save();
+            // The lookup runs only after the save, so it reads the id the editor has by then.
+            var stored = find();
+            Assert.True(stored != null, "The editor's save stored nothing: no model is found under its id.");
+            return stored;
         }
 
         /// <summary>A REST reference with one local OpenAPI address, saved through its editor.</summary>
@@ -245,7 +297,12 @@
             editor.CloseCommand.Execute();
             // The reference is read back by id, so callers get the stored definition and its saved
             // addresses.
-            return RestServiceReferenceDefinitionService.Current.FindById(((RestServiceReferenceEditorViewModel)editor).ModelDefinition.Id);
+            IRestServiceReferenceDefinition saved = RestServiceReferenceDefinitionService.Current.FindById(((RestServiceReferenceEditorViewModel)editor).ModelDefinition.Id);
+            Assert.True(saved != null, "The reference editor's saves stored nothing: no reference is found under its id.");
+            // The first save already stores the reference, so finding it says nothing about the
+            // second one; the address does.
+            Assert.Single(saved.ServiceAddresses);
+            return saved;
         }
 
         /// <summary>The diagram model a diagram view gives its view model when it is set up (before it is loaded).</summary>
